The status bar texts can stay in the wrong language. ToObservableCollection promises texts in the current language, but once it has been called for a system, a later call with the same system key returns the old texts even if the translations have changed since, unless the caller passes forceUpdate. Users who switch language would then see stale switch descriptions beside an otherwise translated window. An ordinary call should always give texts matching the current translations. When nothing has changed, repeated calls must still return the same collection object, and forceUpdate must keep working as it does.

ToObservableCollection turns the switch flags into translated texts and keeps the resulting collection for reuse. Its summary says the texts are in the current language, but the test that guards reuse looks at only three things: a collection exists, forceUpdate is false, and the system key equals the last one. The language is an input to every text the method produces, and it plays no part in that decision.

The flags themselves are fixed at construction, so they can never make the cached texts stale. The key is covered by the comparison. What remains is whatever languageManager.GetTranslation returns, and that can differ between two calls either because the manager has moved to another language or because a different manager is passed in. I have not confirmed how the language gets switched at run time, but the wording "in the current language" suggests that it probably can be.

Take an object with only IsTerminalEnabled set and a system key of "A1". Suppose the translation for TSActivatedNST is "Terminal mode" on the first call and "Terminalmodus" on the second. Under the present lines the second call finds a collection, no forced refresh and an equal key, so it hands back the collection holding "Terminal mode". Under the new lines the second call translates first, gets "Terminalmodus", sees that this differs from what the collection was built from, and returns a new collection with the right text.

The most obvious cure would be to remember the language next to the key. That would need some language property on LanguageManager, and the only member I can rely on here is GetTranslation. Remembering the manager instance would catch a swapped manager but miss one that changes its language in place. Comparing the translated texts covers both cases and tests exactly what matters: whether the caller would read something different. The price is at most four lookups and one format per call, which is small for a status bar.

Dropping the cache altogether would also cure the staleness, but then every call would return a fresh object. Anything holding or binding to the collection may rely on getting the same instance back while nothing has changed, so I keep that. With /sys on, key "A1" and a translation of "System {0}" that stays put, both calls compute "System A1", the sequences are equal, and the same object comes back as today. With no switches on, two empty lists are equal too, so that case also keeps its object.

I compare against a separate list of the texts as built, not against the cached collection itself. The collection is mutable and handed out to callers; if one of them altered it, comparing with its contents would trigger a rebuild on the next call, which does not happen today. The separate list is private and never changed after it is filled, and the ObservableCollection constructor copies the items, so the two cannot affect each other.

The key comparison stays even though the texts now take part. When /sys is off, a new key leaves every text the same, and without the key check the old object would be returned where a new one is returned now. A forced call also still builds a new collection, and a replaced collection still keeps its old texts for whoever holds it. SequenceEqual uses default string equality, so a missing translation that yields null for one of the plain switches compares cleanly with an earlier null.

Two side effects deserve a mention. When at least one switch is on, the language manager is now consulted on every call, including those that end up returning the cached object, so it must then always be a usable instance. Also, the translation finishes before any cached state is touched. Today a malformed /sys template makes string.Format throw after the empty collection has been stored, and the next call with the same key quietly returns that empty collection; with translation done first, the earlier state survives and the next call throws again. I consider that more honest, and it falls out of the order of work.

The signature stays the same, and the startup code that reads IsTerminalEnabled, IsTerminalEnabled2 and IsNoUpdateEnabled is not affected. Tests should pin down that a changed translation with an unchanged key gives a new collection with the new text, that unchanged translations give the same instance, that a new key gives a new instance even with /sys off, and that forceUpdate always does. A check that the earlier collection keeps its old texts after a language change would round this off.

@@ -1,11 +1,13 @@
 /*
  * Holds the command-line switches and the executable name, all fixed when the object is built.
  * ActiveArguments turns the flags back into switch strings on each read. ToObservableCollection
- * turns the same flags into translated status texts. It caches that collection for one system key,
- * so repeated calls with the same key return the same object.
+ * turns the same flags into translated status texts. It caches that collection for one system key
+ * and one set of translations, so repeated calls with the same key return the same object until
+ * the translated texts change, for example after a switch of language.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Next.Shell.Common.Enums;
 using Next.Shell.Common.Translations;
 
@@ -48,31 +50,51 @@
 
         private ObservableCollection<string> statusTexts;
         private string statusTextsSystemKey;
+        // The texts statusTexts was built from. They are kept apart from the collection, because
+        // callers can change the collection they were given.
+        private List<string> statusTextsAsBuilt;
 
         /// <summary>
         /// The status bar's texts of the switches that are on, in the current language; /sys names the
-        /// selected system. The texts are made again when the system changes or forceUpdate asks so.
+        /// selected system. The collection is made again when the system or the translations change,
+        /// or when forceUpdate asks so.
         /// </summary>
         public ObservableCollection<string> ToObservableCollection(LanguageManager languageManager, string systemAddressKey, bool forceUpdate = false)
         {
-            // The cache is reused only when a collection exists, no refresh is forced and the key
-            // equals the last one. A null key matches an earlier null key.
-            if (statusTexts != null && !forceUpdate && statusTextsSystemKey == systemAddressKey)
+            // The texts are translated on every call, because the language can change while the
+            // key stays the same.
+            var currentTexts = TranslateStatusTexts(languageManager, systemAddressKey);
+
+            // The cache is reused only when a collection exists, no refresh is forced, the key
+            // equals the last one and the texts are those the collection was built from. A null
+            // key matches an earlier null key.
+            if (statusTexts != null && !forceUpdate && statusTextsSystemKey == systemAddressKey
+                && currentTexts.SequenceEqual(statusTextsAsBuilt))
             {
                 return statusTexts;
             }
 
             statusTextsSystemKey = systemAddressKey;
+            statusTextsAsBuilt = currentTexts;
             // This replaces the old collection instead of clearing it, so a reference taken
             // earlier keeps the old texts.
-            statusTexts = new ObservableCollection<string>();
+            statusTexts = new ObservableCollection<string>(currentTexts);
+            return statusTexts;
+        }
+
+        /// <summary>
+        /// Translates the texts of the switches that are on, without touching the cached collection.
+        /// </summary>
+        private List<string> TranslateStatusTexts(LanguageManager languageManager, string systemAddressKey)
+        {
+            var texts = new List<string>();
             // If the /sys translation is null, the "{0}" fallback makes the text just the key. For
             // example, key "A1" gives "A1".
-            if (IsSystemsEnabled) statusTexts.Add(string.Format(languageManager.GetTranslation(TranslationIndexes.SysActivatedNST) ?? "{0}", systemAddressKey));
-            if (IsTerminalEnabled) statusTexts.Add(languageManager.GetTranslation(TranslationIndexes.TSActivatedNST));
-            if (IsTerminalEnabled2) statusTexts.Add(languageManager.GetTranslation(TranslationIndexes.TS2ActivatedNST));
-            if (IsNoUpdateEnabled) statusTexts.Add(languageManager.GetTranslation(TranslationIndexes.NoUpdateActivatedNST));
-            return statusTexts;
+            if (IsSystemsEnabled) texts.Add(string.Format(languageManager.GetTranslation(TranslationIndexes.SysActivatedNST) ?? "{0}", systemAddressKey));
+            if (IsTerminalEnabled) texts.Add(languageManager.GetTranslation(TranslationIndexes.TSActivatedNST));
+            if (IsTerminalEnabled2) texts.Add(languageManager.GetTranslation(TranslationIndexes.TS2ActivatedNST));
+            if (IsNoUpdateEnabled) texts.Add(languageManager.GetTranslation(TranslationIndexes.NoUpdateActivatedNST));
+            return texts;
         }
     }
 }
